The prescription detail area of the WaWi side shows seven item lines with taxe, factor, PZN and name. Today every one of those 28 fields is written out by hand when a prescription is shown, and again when the area is cleared. The rule that a line stays blank without a PZN is repeated 28 times. One wrong digit would put a value on the wrong line, or leave an old value standing, and nobody would notice. Please rework this so that the blank rule and the set of item fields each exist once. What users see must stay exactly the same.

The detail area for one WaWi prescription has seven item lines, and each line has four labels: taxe, factor, PZN and name. `doShowRezeptData` fills them with 28 separate assignments, grouped by column, first all taxe labels, then all factors, then all PZNs, then all names. Each assignment carries its own copy of the test whether the PZN of that line is above 0. `clearRezept` then names the same 28 labels a second time to set them to an empty string.

The weakness is that the number of the line is typed by hand everywhere. In `labFaktor4.Text = rx.pzn4 > 0 ? rx.faktor4 + "" : ""` the digit 4 occurs three times, and all three have to agree. The compiler cannot help, because `rx.pzn3` is just as valid there as `rx.pzn4`. A slip would show a factor on a line that ought to be blank, or hide one that ought to be there, and on a form used to compare prescriptions such a mistake is hard to spot. As far as I can read them, the present digits are all right, so this is about making the code safe to change and not about a wrong display today.

The clearing side has a related risk. A label that is filled but forgotten in `clearRezept` would keep the text of the previous prescription after the area is meant to be empty. Two hand-kept lists of the same labels have to match forever, and nothing connects them.

I want a single place that says which labels belong to which item line, and both the filling and the clearing should work from it. A field `positionLabels` holds one row per item line, and each row holds the four labels in the order taxe, factor, PZN, name. It is typed as arrays of `Control`, since only the `Text` property is needed. That property is virtual, so a label class that overrides it still gets its own setter, whichever label type the designer uses.

The rule for blank lines moves into one method, `showPosition`. It receives the line number, the prescription, the answer to the PZN test and the three values already turned into text, and it writes either the values or empty strings into the row. `doShowRezeptData` then has seven calls, one per line, and all the fields of one item stand side by side in one call. A wrong digit there breaks the pattern of a single short line, which is much easier to see than a mismatch spread across four blocks.

I considered going further and looping over the seven lines on the data side too. The prescription object offers its values as separately numbered members, `pzn1` to `pzn7` and so on, so a loop would need either reflection or a change to that class. Reflection would swap a compile-time check for a runtime lookup by name, which is worse than what is there. Changing the data class reaches well beyond this form. Seven explicit calls are the honest limit of what can be done here.

I also considered calling `clearRezept` first and then filling only the lines that have a PZN. That would drop the need for a blank branch, but it would blank the header labels as well, and those are set earlier in the same method. Keeping the blank branch inside `showPosition` leaves each call complete in itself: whatever stood on the line before is overwritten in every case.

The order of construction matters. `init` calls `clearRezept`, and from now on that method reads `positionLabels`, so the array has to be filled before that call. I put it in `init` directly ahead of `clearRezept`. The labels themselves must exist by then; they probably come from the designer code that runs before `init`, because the present `clearRezept` already writes to them at this same point and would fail otherwise.

Take a prescription with `pzn1` at 1234567, `faktor1` at 2 and `taxe1` at 1595, and with `pzn2` at 0 although `taxe2` holds 300. Under the present lines the first item shows 1595, 2, 1234567 and the text from `getArzneiText(1, rx)`, and the second item is blank in all four labels. Under the new lines the first call passes true with the texts "1595", "2" and "1234567", and the row gets those plus the same name text. The second call passes false, so the 300 is ignored and all four labels become empty. The display is the same for both.

The name lookup needs some care. Today `getArzneiText` is called only when the PZN of that line is above 0, and I keep it that way by calling it inside `showPosition` behind the same condition instead of passing its result in. In the example it runs for line 1 and not for line 2, as before. The other three values are converted to text before the call even for a blank line, which is only a string concatenation whose result is thrown away. The line number now reaches `getArzneiText` as an `int` variable and no longer as a literal; its parameter is most likely an `int`, and the compiler will settle that.

One thing does shift: the labels are written line by line and no longer column by column. The name lookups still run in ascending order from 1 to 7, and the whole method still finishes in one go, so the user should see no difference. Only if a name lookup threw an exception would the half-filled state look different: the lines after it would still be wholly old, where today their numbers would be new and their names old. I do not consider that a state worth preserving.

`clearRezept` keeps its explicit assignments for the header labels, since those are single fields without any numbering. The 28 item assignments become a nested loop over `positionLabels`. It touches exactly the labels in the table, so an item label that can be filled is also one that gets cleared. If an eighth line ever came along, it would need one more row in the table and one more call, and the clearing would follow without further work.

Nothing outside the form is affected. The two places in the program that open it construct it with a container and a page text, and that constructor keeps its signature. `positionLabels` and `showPosition` are private. The comment above the item block, which says that a PZN of 0 leaves the whole line blank even if other fields hold values, stays true and still belongs where it is.

A test should pin down the mapping more than anything else. With distinct values in all 28 fields, each label has to show its own value, which would expose any swapped entry in the table. A second case should set a single PZN to 0 in the middle, say `pzn4`, and expect line 4 blank with lines 3 and 5 intact. A third should show a full prescription and then a missing one, and expect every item label to be empty. As the labels live on a form, this is probably easiest to do by hand with prepared data.

@@ -44,6 +44,11 @@
     /// so the CheckedChanged handlers can ignore that change.
     /// </summary>
     private bool isSetControl;
+    /// <summary>
+    /// One row per item line of the prescription, each holding the labels in the order taxe,
+    /// factor, PZN, name. showPosition fills a row and clearRezept blanks all of them.
+    /// </summary>
+    private Control[][] positionLabels;
 
     public DiffShowForm(DiffListenContainer diffListenContainer, string pageText)
     {
@@ -88,6 +93,18 @@
       labApoIK.Text = diffListen.ApoIK + "";
       labGridTitle.Text = "Liste der Rezepte aus der Warenwirtschaft (FIVERX) zu denen kein 'callanix' Rezept zugeordnet werden konnte";
       pageCallanix.Text = "'callanix Rezepte ohne WaWi Rezeptdatensatz'";
+
+      // Has to be filled before clearRezept, which walks through these rows.
+      positionLabels = new Control[][]
+      {
+        new Control[] { labTaxe1, labFaktor1, labPZN1, labArz1 },
+        new Control[] { labTaxe2, labFaktor2, labPZN2, labArz2 },
+        new Control[] { labTaxe3, labFaktor3, labPZN3, labArz3 },
+        new Control[] { labTaxe4, labFaktor4, labPZN4, labArz4 },
+        new Control[] { labTaxe5, labFaktor5, labPZN5, labArz5 },
+        new Control[] { labTaxe6, labFaktor6, labPZN6, labArz6 },
+        new Control[] { labTaxe7, labFaktor7, labPZN7, labArz7 }
+      };
 
       clearRezept();
       doLayout();
@@ -206,6 +223,19 @@
         doRowChanged();
         grid.Focus();
       }
+    }
+
+    /// <summary>
+    /// Writes one item line, with position counting from 1. Without a PZN all four labels of the
+    /// line are blanked and the name is not looked up.
+    /// </summary>
+    private void showPosition(int position, De.BradeFen.CommonLib.Objects.CallaNix.FiveRxDiffData rx, bool hasPzn, string taxe, string faktor, string pzn)
+    {
+      Control[] labels = positionLabels[position - 1];
+      labels[0].Text = hasPzn ? taxe : "";
+      labels[1].Text = hasPzn ? faktor : "";
+      labels[2].Text = hasPzn ? pzn : "";
+      labels[3].Text = hasPzn ? diffListen.getArzneiText(position, rx) : "";
     }
 
     private void doShowRezeptData(De.BradeFen.CommonLib.Objects.CallaNix.FiveRxDiffData rx)
@@ -230,37 +260,13 @@
 
       // Each of the seven item lines is filled only when its PZN is above 0. A PZN of 0 leaves
       // taxe, factor, PZN and name blank for that line, even if the other fields hold values.
-      labTaxe1.Text = rx.pzn1 > 0 ? rx.taxe1 + "" : "";
-      labTaxe2.Text = rx.pzn2 > 0 ? rx.taxe2 + "" : "";
-      labTaxe3.Text = rx.pzn3 > 0 ? rx.taxe3 + "" : "";
-      labTaxe4.Text = rx.pzn4 > 0 ? rx.taxe4 + "" : "";
-      labTaxe5.Text = rx.pzn5 > 0 ? rx.taxe5 + "" : "";
-      labTaxe6.Text = rx.pzn6 > 0 ? rx.taxe6 + "" : "";
-      labTaxe7.Text = rx.pzn7 > 0 ? rx.taxe7 + "" : "";
-
-      labFaktor1.Text = rx.pzn1 > 0 ? rx.faktor1 + "" : "";
-      labFaktor2.Text = rx.pzn2 > 0 ? rx.faktor2 + "" : "";
-      labFaktor3.Text = rx.pzn3 > 0 ? rx.faktor3 + "" : "";
-      labFaktor4.Text = rx.pzn4 > 0 ? rx.faktor4 + "" : "";
-      labFaktor5.Text = rx.pzn5 > 0 ? rx.faktor5 + "" : "";
-      labFaktor6.Text = rx.pzn6 > 0 ? rx.faktor6 + "" : "";
-      labFaktor7.Text = rx.pzn7 > 0 ? rx.faktor7 + "" : "";
-
-      labPZN1.Text = rx.pzn1 > 0 ? rx.pzn1 + "" : "";
-      labPZN2.Text = rx.pzn2 > 0 ? rx.pzn2 + "" : "";
-      labPZN3.Text = rx.pzn3 > 0 ? rx.pzn3 + "" : "";
-      labPZN4.Text = rx.pzn4 > 0 ? rx.pzn4 + "" : "";
-      labPZN5.Text = rx.pzn5 > 0 ? rx.pzn5 + "" : "";
-      labPZN6.Text = rx.pzn6 > 0 ? rx.pzn6 + "" : "";
-      labPZN7.Text = rx.pzn7 > 0 ? rx.pzn7 + "" : "";
-
-      labArz1.Text = rx.pzn1 > 0 ? diffListen.getArzneiText(1, rx) : "";
-      labArz2.Text = rx.pzn2 > 0 ? diffListen.getArzneiText(2, rx) : "";
-      labArz3.Text = rx.pzn3 > 0 ? diffListen.getArzneiText(3, rx) : "";
-      labArz4.Text = rx.pzn4 > 0 ? diffListen.getArzneiText(4, rx) : "";
-      labArz5.Text = rx.pzn5 > 0 ? diffListen.getArzneiText(5, rx) : "";
-      labArz6.Text = rx.pzn6 > 0 ? diffListen.getArzneiText(6, rx) : "";
-      labArz7.Text = rx.pzn7 > 0 ? diffListen.getArzneiText(7, rx) : "";
+      showPosition(1, rx, rx.pzn1 > 0, rx.taxe1 + "", rx.faktor1 + "", rx.pzn1 + "");
+      showPosition(2, rx, rx.pzn2 > 0, rx.taxe2 + "", rx.faktor2 + "", rx.pzn2 + "");
+      showPosition(3, rx, rx.pzn3 > 0, rx.taxe3 + "", rx.faktor3 + "", rx.pzn3 + "");
+      showPosition(4, rx, rx.pzn4 > 0, rx.taxe4 + "", rx.faktor4 + "", rx.pzn4 + "");
+      showPosition(5, rx, rx.pzn5 > 0, rx.taxe5 + "", rx.faktor5 + "", rx.pzn5 + "");
+      showPosition(6, rx, rx.pzn6 > 0, rx.taxe6 + "", rx.faktor6 + "", rx.pzn6 + "");
+      showPosition(7, rx, rx.pzn7 > 0, rx.taxe7 + "", rx.faktor7 + "", rx.pzn7 + "");
 
       setErledigtWaWiControls(rx);
     }
@@ -321,37 +327,13 @@
       labZuzahlung.Text = "";
       labBrutto.Text = "";
 
-      labTaxe1.Text = "";
-      labTaxe2.Text = "";
-      labTaxe3.Text = "";
-      labTaxe4.Text = "";
-      labTaxe5.Text = "";
-      labTaxe6.Text = "";
-      labTaxe7.Text = "";
-
-      labFaktor1.Text = "";
-      labFaktor2.Text = "";
-      labFaktor3.Text = "";
-      labFaktor4.Text = "";
-      labFaktor5.Text = "";
-      labFaktor6.Text = "";
-      labFaktor7.Text = "";
-
-      labPZN1.Text = "";
-      labPZN2.Text = "";
-      labPZN3.Text = "";
-      labPZN4.Text = "";
-      labPZN5.Text = "";
-      labPZN6.Text = "";
-      labPZN7.Text = "";
-
-      labArz1.Text = "";
-      labArz2.Text = "";
-      labArz3.Text = "";
-      labArz4.Text = "";
-      labArz5.Text = "";
-      labArz6.Text = "";
-      labArz7.Text = "";
+      foreach (Control[] labels in positionLabels)
+      {
+        foreach (Control label in labels)
+        {
+          label.Text = "";
+        }
+      }
     }
 
     private void doShowNoImageAvailable()
